Reading a classification is very forgiving today. A blank name is accepted, a missing id is silently replaced by the name even when ids serve as references, and two groups may end up with the same id. "Approved" with a capital letter quietly leaves the group unapproved, a classification inside another one silently replaces it, and a group without any Auspraegung passes. Such slips only surface later, far from their cause. Callers should be able to ask for strict reading, where each of these cases stops with a clear message. Without that request, everything must be read exactly as now.

The parser for a classification element throws on its own account in very few situations. In the attribute handling the one hard requirement is that a name attribute exists; whatever it contains is trimmed and stored. Everything else that looks odd is either replaced by something plausible or skipped. That suits old documents, but it gives the author of a new document no signal when a group is almost certainly wrong.

The first gap is the name. With name="   " the null test passes, so the group receives the empty string as its name, and if no usable id is given, the three blanks become its id. A group like that is hard to find again, because nothing readable identifies it. A missing attribute already stops with a message, so a blank one deserves the same treatment when strictness is asked for.

The second gap is the id. The id attribute counts only if it is non-blank and the resolver reports isUseIDasRef; otherwise the untrimmed name takes its place. With the resolver switched to ids and a group such as name="Farbe" id=" ", the group silently gets the id "Farbe". Anything that refers to it by its intended id then probably fails elsewhere, with an error that points at the reference and not at the group. The fallback is right when ids are not in use, so the strict check has to fire only when isUseIDasRef is on.

The third gap is uniqueness. Nothing in the attribute handling compares a group with the ones before it. If isUseIDasRef is off, two groups with id="1" and id="2" that are both named "Farbe" each end up with the id "Farbe", since the attribute is ignored. Which one a lookup finds then probably depends on the resolver. The right thing to check is therefore the id that is actually stored and not the raw attribute, so I bring both branches together in one local groupId and check that before it is set.

For the comparison I trim the id first. Because the fallback uses the untrimmed name, "Farbe" and " Farbe " would otherwise count as different ids although both groups show the same name. The stored value remains untrimmed, exactly as it is now; only the key in the set of used ids is trimmed. Upper and lower case stay distinct, as I have no grounds to declare "farbe" and "Farbe" the same id.

The fourth gap is the state. Status 1 is set only for the exact trimmed value "approved". With state="Approved" the comparison fails, the status stays untouched, and an author who believes the group is released gets no hint. Refusing every other value is tempting, but the code does not say which further states documents may legitimately carry. So strict reading refuses only values that equal "approved" apart from case. A value such as "draft" continues to leave the status untouched in both modes.

The fifth gap is nesting. A classification start tag always creates a new MetaAuspraegungsgruppe and overwrites currentAg, even if the parser is already enabled and therefore still inside a group. The outer group and everything collected in it are lost without a word. The enabled state already tells me whether a group is open, so asking isEnabled() before enable() runs is enough, and no separate depth counter is needed. The check has to stand first in that branch, since afterwards the answer would always be yes.

The sixth gap is the empty group. On the closing tag the children are linked and the parent is notified, whether or not there are any children. By then every Auspraegung should already have been appended, so the size of the component container is final and can be tested there. A classification without a single Auspraegung offers nothing to choose from, yet it may exist on purpose as a placeholder in a document under construction. That is one more reason why the check must be optional.

Simply making all of this mandatory would be the shorter route, but it would reject documents that load today. I therefore want a switch that is off by default. PlausibilisierungParser creates this parser with itself and its resolver as arguments, and that call has to keep compiling and behaving as it does. A setter, setStrictChecks, leaves the constructor's signature alone. Turning the option on from the parent is a separate step; until then, nothing a user sees changes.

The other route the class offers is the error method that passes an AbstractMessage to the parent, which would allow several findings in one pass. It needs a concrete message type, and I would have to check what the parent does after receiving one. Throwing ILParseException with a German text is what the missing name already does, so the strict checks follow that. The cost is that only the first problem in a document is reported, which I find acceptable for an option meant to stop early.

The set of used ids needs a defined lifetime. One parser instance handles one group after another, which is exactly why it can see duplicates, but the same instance might also be used for a second document. I let setStrictChecks empty the set on every call, so a caller that sets the option before each document starts with a clean slate. The comment on the method has to say this, because otherwise a second load of the same document would stop at its first group as a duplicate.

After a strict failure the parser stays enabled, since the exception leaves before disableAndNotify runs. The nesting check would then object to the next classification if someone carried on with the same instance. I do not try to recover from that: an aborted parse leaves half a group behind in any case, and a fresh parser is the sensible way to continue. Two comments also need care. The one on the name says that blank values are accepted, which becomes true only without strict reading, and the one on the state should mention the refused spelling.

To put the values side by side: name="Farbe" state="Approved" gives a group named "Farbe" with its status untouched, and with the option off it still does. With the option on, it stops with a message that quotes both 'Approved' and 'Farbe' and gives the expected spelling. A group with name="Farbe", state=" approved " and one Auspraegung gets status 1 in both modes, because the state is trimmed before either comparison. With isUseIDasRef on, the name "Farbe" and the id "F1" give the id "F1" in both modes, provided no earlier group has used it.

Tests should pin down each of the six cases twice: once with the option off, where the group must come out as it does now, and once with it on, where an ILParseException must be thrown. Beyond that I want a case with isUseIDasRef off and no id attribute, which must pass strictly, and one with state="draft", which must pass as well. A last one should read the same group twice with setStrictChecks(true) called in between, to prove that the used ids are forgotten.

@@ -5,7 +5,9 @@
  * chain, and a tag nobody claims raises an unknown-tag error. Each Auspraegung finished by the
  * child parser comes back through notifyObjectAvailable and is appended to the group. On the
  * closing tag the group is pushed into all collected children, and then the parser disables itself
- * and notifies its parent, which reads the result through object().
+ * and notifies its parent, which reads the result through object(). After setStrictChecks(true)
+ * the parser also refuses groups that can be read but are most likely a mistake, for example two
+ * groups with the same id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,11 @@
 		private PropertiesParser propertiesParser;
 		private ObjectContextParser objectContextParser;
 		private AuspraegungParser auspraegungParser;
+		// Off by default; see setStrictChecks.
+		private bool strictChecks;
+		// Trimmed ids of the groups read since the last call of setStrictChecks. Filled only while
+		// the strict checks are on.
+		private java.util.HashSet usedGroupIds;
 		[LineNumberTable(new byte[]
 		{
 			48, 234, 46, 135, 139, 103, 231, 79,
@@ -44,6 +51,8 @@
 			parserChain = new ParserChain();
 			propertiesParser = null;
 			objectContextParser = null;
+			strictChecks = false;
+			usedGroupIds = new java.util.HashSet();
 			// The properties and object-context parsers later receive currentAg directly in
 			// startElement, while the Auspraegung parser delivers its results through
 			// notifyObjectAvailable.
@@ -69,30 +78,48 @@
 		{
 			if (java.lang.String.instancehelper_equalsIgnoreCase("classification", localName))
 			{
-				// The name is mandatory: a missing attribute throws, but an empty or blank value
-				// is accepted.
+				// The name is mandatory: a missing attribute always throws, while an empty or blank
+				// value is refused only by the strict checks.
 				string text = attributes.getValue("name");
 				if (text == null)
 				{
 					throw new ILParseException("Fuer die Auspraegungsgruppe ist kein Name definiert!");
+				}
+				if (strictChecks)
+				{
+					checkNameNotBlank(text);
 				}
 				currentAg.setName(java.lang.String.instancehelper_trim(text));
 				string text3 = attributes.getValue("id");
 				// The id attribute is used only when it is non-blank and the resolver has
 				// isUseIDasRef switched on. Otherwise the untrimmed name becomes the id, so name="
 				// Farbe " gives the name "Farbe" but the id " Farbe ".
+				string groupId;
 				if (text3 != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(text3)) > 0 && resolver().isUseIDasRef())
 				{
-					currentAg.setId(java.lang.String.instancehelper_trim(text3));
+					groupId = java.lang.String.instancehelper_trim(text3);
 				}
 				else
 				{
-					currentAg.setId(text);
-				}
+					if (strictChecks)
+					{
+						checkNameMayReplaceId(text);
+					}
+					groupId = text;
+				}
+				if (strictChecks)
+				{
+					checkIdUnused(groupId);
+				}
+				currentAg.setId(groupId);
 				string text4 = attributes.getValue("state");
+				if (strictChecks && text4 != null)
+				{
+					checkStateSpelling(text, text4);
+				}
 				// Only the exact trimmed value "approved" sets status 1, and the comparison is
 				// case-sensitive, unlike the tag-name checks. Any other value leaves the status
-				// untouched.
+				// untouched; the strict checks have already refused one that differs only in case.
 				if (text4 != null && java.lang.String.instancehelper_equals(java.lang.String.instancehelper_trim(text4), "approved"))
 				{
 					currentAg.setFreigabeStatus(1);
@@ -121,6 +148,66 @@
 			}
 		}
 
+		// Switches the strict checks on or off. Every call also forgets the group ids read so far,
+		// so a caller that reuses the parser has to call this before each document.
+		public virtual void setStrictChecks(bool strict)
+		{
+			strictChecks = strict;
+			usedGroupIds.clear();
+		}
+
+		[Throws(new string[]
+		{
+			"org.xml.sax.SAXException"
+		})]
+		private void checkNameNotBlank(string name)
+		{
+			if (java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(name)) == 0)
+			{
+				throw new ILParseException("Der Name der Auspraegungsgruppe ist leer!");
+			}
+		}
+
+		[Throws(new string[]
+		{
+			"org.xml.sax.SAXException"
+		})]
+		private void checkNameMayReplaceId(string name)
+		{
+			// The name is a proper id only as long as references do not go through the ids.
+			if (resolver().isUseIDasRef())
+			{
+				throw new ILParseException("Fuer die Auspraegungsgruppe '" + name + "' ist keine ID definiert, obwohl IDs als Referenz dienen!");
+			}
+		}
+
+		[Throws(new string[]
+		{
+			"org.xml.sax.SAXException"
+		})]
+		private void checkIdUnused(string groupId)
+		{
+			// Compared trimmed, because an id taken from the name may carry surrounding blanks.
+			if (!usedGroupIds.add(java.lang.String.instancehelper_trim(groupId)))
+			{
+				throw new ILParseException("Die ID '" + groupId + "' ist fuer mehrere Auspraegungsgruppen definiert!");
+			}
+		}
+
+		[Throws(new string[]
+		{
+			"org.xml.sax.SAXException"
+		})]
+		private void checkStateSpelling(string name, string state)
+		{
+			// Other states are let through, only a wrongly written "approved" is refused.
+			string trimmedState = java.lang.String.instancehelper_trim(state);
+			if (java.lang.String.instancehelper_equalsIgnoreCase("approved", trimmedState) && !java.lang.String.instancehelper_equals(trimmedState, "approved"))
+			{
+				throw new ILParseException("Der Status '" + trimmedState + "' der Auspraegungsgruppe '" + name + "' muss 'approved' geschrieben werden!");
+			}
+		}
+
 		private bool handleTag(string uri, string localName, string qName)
 		{
 			return false;
@@ -160,6 +247,11 @@
 		{
 			if (java.lang.String.instancehelper_equalsIgnoreCase("classification", localName))
 			{
+				// An enabled parser is still inside a group, which the new one would replace.
+				if (strictChecks && isEnabled())
+				{
+					throw new ILParseException("Auspraegungsgruppen duerfen nicht geschachtelt werden!");
+				}
 				enable();
 				currentAg = new MetaAuspraegungsgruppe();
 				currentAg.setAuspraegungsComps(new MetaAuspraegungsgruppeComps());
@@ -189,6 +281,10 @@
 		{
 			if (java.lang.String.instancehelper_equalsIgnoreCase("classification", localName))
 			{
+				if (strictChecks && currentAg.getAuspraegungsComps().sizeOfAuspraegungen() == 0)
+				{
+					throw new ILParseException("Die Auspraegungsgruppe enthaelt keine Auspraegungen!");
+				}
 				// Linking the children happens before disableAndNotify, so the parent already
 				// receives a fully connected group.
 				setGroupInChildren(currentAg.getAuspraegungsComps().getAuspraegungen());
